A backup's measurement list keeps readings in ten separate lists, and the readings of one sensor are split over two of them. Nothing on it says how many readings it holds. Anyone who wants a figure for a backup summary or a restore progress bar has to add the lists up by hand, and can easily miss one.

Let the measurement list report how many ultrasound, accelerometer and acoustic readings it holds, how many readings of every kind together, and whether it holds any at all. A list set to null counts as zero. Existing properties must behave as before.

The measurement list is a plain carrier. Each kind of reading has its own backing field, and each property setter, such as the one that assigns _UltrasoundExtended or _MassFlow, simply stores what it is given. The class has no member that answers a question about its contents as a whole, so any figure has to be put together outside it.

That is awkward because of how the readings are divided. Ultrasound readings live in _UltrsoundBasic and _UltrasoundExtended, accelerometer readings in _AcceleroBasic and _AcceleroExtended, and acoustic readings in _AcousticBasic and _AcousticExtended. Humidity, RPM, temperature and mass flow have one list each. A caller who wants "how many ultrasound readings are in this backup" has to know that two properties belong together, and a caller who wants the total has to name all ten. Leaving one out compiles cleanly and gives a number that merely looks plausible.

The need is real in this program. The restore code in the node data access passes these lists one after another to RestoreMeasurements together with a counter, and a counter is of most use when the amount of work is known beforehand. Whether that counter wants a total today still has to be checked; I am only making the figure available and leaving the restore code as it is.

I put the sums in the class itself because it is the one place that knows which fields make up a sensor. Three methods cover the sensors with a pair of lists: CountUltrasoundMeasurements, CountAccelerometerMeasurements and CountAcousticMeasurements. CountAllMeasurements builds on those three and adds the four single lists, so the pairing is written down once and the total cannot drift away from the parts. HasMeasurements then asks whether that total is above zero. I give no separate method to humidity, RPM, temperature or mass flow, because each is a single list and its own Count already answers the question.

One alternative is to keep running totals in fields and update them in the setters. That would be wrong here. The node data access fills several of these lists by calling AddRange on what the property returns, so readings arrive without any setter running. A stored total would still say zero after such a fill. Computing the sum on each call costs ten reads of a list's Count at most, which is nothing, and it is always current.

Another alternative is to expose the figures as read-only properties, which would read slightly more naturally. I prefer methods because this object is part of what backup and restore handle, and some serializers write every public property they find. How the backup file is produced still has to be checked, but with methods the question does not matter: no new property and no new instance field appears, so the set of stored members stays what it is.

Null needs a decision. The setters accept any value without a check, so a list can be null after an assignment. I do not want to change that, since a caller who reads the property back should get what was put in. For counting, a missing list plainly holds no readings, so the private helper CountOf returns zero for null and the list's Count otherwise. It is generic over the element type because the fields hold different measurement classes, and the compiler infers the type at each call.

Take a list with three basic ultrasound readings, two extended ultrasound readings and four humidity readings, everything else empty. Under the present lines the caller has to add the counts of the right properties, and one who remembers only the basic list gets 3 for ultrasound. With the new methods CountUltrasoundMeasurements returns 5, CountAccelerometerMeasurements and CountAcousticMeasurements return 0, CountAllMeasurements returns 9 and HasMeasurements returns true.

Now take six basic acoustic readings with AcousticExtendedMeasurements assigned null. A hand-written sum that reads Count on both properties today fails with a NullReferenceException. CountAcousticMeasurements returns 6 instead, and with the other lists empty so does CountAllMeasurements. The property itself still hands back null, so nothing that relies on that sees a difference. A fresh object, or one where all lists are null, gives 0 and false.

Filtering works without extra care. The backup and restore logic reassigns several lists to a shortened copy after a Where, and since the counts read the fields at the moment of the call, they reflect the shortened lists right away. The figure therefore describes what the object holds now and not what was once loaded into it. I say so in the class summary, because a progress display that asks before filtering would otherwise get a larger number than the readings actually restored.

For placement, each sensor's count goes right after the property of the second list in its pair, where somebody changing that property will notice it. That puts methods among the properties, so the region title has to say as much. The total, the emptiness check and the helper concern the whole object and go into a region of their own at the end. The names follow the existing property names, with the word Measurements kept at the end.

A test should put a different number of readings into each of the ten lists, for instance distinct powers of two, so that a list that is missed or counted twice shows up in the total at once. It should check the three sensor counts against their own pairs, especially that ultrasound and acoustic do not mix. It should also add to a list through its property after a first call and expect the new figure, set one list of a pair to null and expect the other's count, and confirm that HasMeasurements is false on a new object and true when the only reading sits in a single list such as mass flow.

@@ -4,7 +4,9 @@
 namespace UltraWave_Suite.BackupRestore
 {
     /// <summary>
-    ///measurement list resource
+    /// measurement list resource. Holds one list for each kind of reading and tells how many
+    /// readings there are per sensor and in total. The counts are taken from the lists at the
+    /// time of the call, so they follow every later change to a list.
     /// </summary>
     public class MeasureList
     {
@@ -70,7 +72,7 @@
         }
         #endregion
 
-        #region "Classs Properties"
+        #region "Class Properties and Counts per Sensor"
 
         /// <summary>
         /// Ultrasound can basic measurement list
@@ -124,6 +126,15 @@
         }
 
         /// <summary>
+        /// number of ultrasound measurements, basic and extended together
+        /// </summary>
+        /// <returns>number of measurements, a null list counts as zero</returns>
+        public int CountUltrasoundMeasurements()
+        {
+            return CountOf(_UltrsoundBasic) + CountOf(_UltrasoundExtended);
+        }
+
+        /// <summary>
         /// accelerometer extended measurement list
         /// </summary>
         public List<Measurement.AcceleroDynamicMeasurement> AccelerometerDynamicMeasurements
@@ -141,6 +152,15 @@
         }
 
         /// <summary>
+        /// number of accelerometer measurements, static and dynamic together
+        /// </summary>
+        /// <returns>number of measurements, a null list counts as zero</returns>
+        public int CountAccelerometerMeasurements()
+        {
+            return CountOf(_AcceleroBasic) + CountOf(_AcceleroExtended);
+        }
+
+        /// <summary>
         /// acoustic basic measurement list
         /// </summary>
         public List<Measurement.BasicMeasurement> AcousticBasicMeasurements
@@ -190,6 +210,15 @@
         }
 
         /// <summary>
+        /// number of acoustic measurements, basic and extended together
+        /// </summary>
+        /// <returns>number of measurements, a null list counts as zero</returns>
+        public int CountAcousticMeasurements()
+        {
+            return CountOf(_AcousticBasic) + CountOf(_AcousticExtended);
+        }
+
+        /// <summary>
         /// RPM measurement list
         /// </summary>
         public List<Measurement.RPMMeasurement> RPMMeasurements
@@ -236,5 +265,44 @@
             }
         }
         #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// number of measurements of every kind together
+        /// </summary>
+        /// <returns>number of measurements, a null list counts as zero</returns>
+        public int CountAllMeasurements()
+        {
+            // A new kind of measurement list has to be added here as well.
+            return CountUltrasoundMeasurements()
+                + CountAccelerometerMeasurements()
+                + CountAcousticMeasurements()
+                + CountOf(_Humidity)
+                + CountOf(_RPM)
+                + CountOf(_Tempreture)
+                + CountOf(_MassFlow);
+        }
+
+        /// <summary>
+        /// tells whether there is at least one measurement of any kind
+        /// </summary>
+        /// <returns>true if any list holds a measurement, otherwise false</returns>
+        public bool HasMeasurements()
+        {
+            return CountAllMeasurements() > 0;
+        }
+
+        /// <summary>
+        /// number of entries in one list
+        /// </summary>
+        /// <param name="Measurements">list to count, may be null</param>
+        /// <returns>number of entries, zero for null</returns>
+        private static int CountOf<T>(List<T> Measurements)
+        {
+            // The setters store null as given, so a list can be missing here.
+            return Measurements == null ? 0 : Measurements.Count;
+        }
+        #endregion
     }
 }
